When replacing the edge that leads into an outer element or content is refused, the caller gets the same bare wrongData error whatever went wrong. Different areas, an unrelated path and equal paths cannot be told apart, and neither pointer is identified. The error should carry the cause and both paths so that a bad selection can be traced. Its type, its message and the conditions that raise it must stay as they are.

The setElemEdge methods refuse an impossible replacement in four spots, and each one throws ManipErrors.wrongData() with no arguments. The overload that takes an RSContentElemPtr throws it when the inner pointer is not inside the element, which covers both a foreign area and a path that never enters that position. The overload for two content pointers throws it when the kinds differ. The private one on raw paths throws it for a path that does not extend the outer one, and again for equal paths. The stack trace narrows this a little, but the pointers themselves are lost.

I want to keep wrongData as the error, because code further up probably catches it by type or shows its message. Wrapping it in another exception would break that, and giving wrongData a parameter would reach into another class. Every .NET exception already has a Data dictionary, so a small private helper can create the same error, store the details there and return it for the existing throw. The cost is that Data does not appear in the exception's own text, so a handler or debugger has to read it.

The details are a reason, the two paths written as edge positions from the root, and the number of leading edges the paths share. The count matters because positions alone can mislead: edges are also created with a table or grid edge inside them, so two paths may show the same positions and yet probably differ by cell. The count uses the same ContextComparator.isSame call on edges that the rest of the class relies on, and it stops at the shorter path, so it cannot read past either end.

Take an inner path with positions 3 and 0, and an outer element at position 2 in the content reached through the same edge at 3. Today that gives a plain wrongData. With the change it is still wrongData, but its reason is "path does not enter the element at position 2", insidePath is "root/3/0", outsidePath is "root/3" and sharedEdges is 1. For two content pointers in one area that both have the path 3, the reason says the paths are equal, both path texts are "root/3" and sharedEdges is again 1. An empty path reads as "root", so it is not mistaken for a missing value.

The conditions and their order do not move, and a successful replacement still goes through the same put, so valid input gets the same result and does no extra work. CaretHelper and SelHelper use addEdge and rmEdge, which this does not concern. A test should trigger each of the refusals, check that the type and message match a fresh wrongData, and compare the Data entries. The most useful case has equal positions but different cells, where sharedEdges should be lower than the path texts suggest.

@@ -181,7 +181,10 @@
         static public RSReportContPtr setElemEdge(RSReportContPtr insideElemPtr, RSContentElemPtr outsideElemPtr,
                 RSContentEdge ce) {
             if (!isInside(insideElemPtr, outsideElemPtr)) {
-                throw ManipErrors.wrongData();
+                string reason = insideElemPtr.getKind().eq(outsideElemPtr.getContent().getKind())
+                    ? "path does not enter the element at position " + outsideElemPtr.getPos()
+                    : "pointers are in different areas";
+                throw wrongEdgeData(reason, insideElemPtr.getPtr(), outsideElemPtr.getContent().getPtr());
             }
 
             int size = outsideElemPtr.getContent().getPtr().size();
@@ -217,7 +220,7 @@
             // the edited path.
             ReportElemPtr contentType = insideElemPtr.getKind();
             if (!contentType.eq(outsideElemPtr.getKind())) {
-                throw ManipErrors.wrongData();
+                throw wrongEdgeData("pointers are in different areas", insideElemPtr.getPtr(), outsideElemPtr.getPtr());
             }
 
             RSContentPtr newRef = setElemEdge(insideElemPtr.getPtr(), outsideElemPtr.getPtr(), ce);
@@ -230,14 +233,40 @@
         /// </summary>
         static private RSContentPtr setElemEdge(RSContentPtr insideElemPtr, RSContentPtr outsideElemPtr, RSContentEdge ce) {
             if (!isInside(insideElemPtr, outsideElemPtr)) {
-                throw ManipErrors.wrongData();
+                throw wrongEdgeData("path does not start with the outer path", insideElemPtr, outsideElemPtr);
             }
             if (ContextComparator.isSame(insideElemPtr, outsideElemPtr)) {
-                throw ManipErrors.wrongData();
+                throw wrongEdgeData("paths are equal, there is no inner edge to replace", insideElemPtr, outsideElemPtr);
             }
 
             int size = outsideElemPtr.size();
             return insideElemPtr.put(size, ce);
+        }
+
+        /// <summary>
+        /// Builds the wrongData error for a refused edge replacement and keeps the cause in its
+        /// Data. sharedEdges counts the leading edges that are the same in both paths.
+        /// </summary>
+        static private System.Exception wrongEdgeData(string reason, RSContentPtr inside, RSContentPtr outside) {
+            int shared = 0;
+            while (shared < inside.size() && shared < outside.size()
+                    && ContextComparator.isSame(inside.get(shared), outside.get(shared))) {
+                shared++;
+            }
+            System.Exception err = ManipErrors.wrongData();
+            err.Data["reason"] = reason;
+            err.Data["insidePath"] = getPathText(inside);
+            err.Data["outsidePath"] = getPathText(outside);
+            err.Data["sharedEdges"] = shared;
+            return err;
+        }
+
+        static private string getPathText(RSContentPtr path) {
+            string text = "root";
+            for (int i = 0; i < path.size(); i++) {
+                text += "/" + path.get(i).getPos();
+            }
+            return text;
         }
 
         //-----------------------------------------------------
